The fructose density class holds its two coefficient tables as ten separately named fields, five for the density constants and five for Brix. The row order is then spelled out again in ten numbered calls and in comments. A swapped digit or a forgotten line would put coefficients in the wrong row, and nothing would point to it. Make each table a single thing whose order is stated once, and have loading follow that order. Also correct the row index that is called a column. The rows loaded, their order and the behaviour callers see must stay as they are.

The class has two tables to hand over, one for constMatrix and one for the Brix matrix. Each is held as five loose arrays, constMatrix0 to constMatrix4 and BrixMatrix0 to BrixMatrix4. The five constant fields even share the same summary text word for word, so the only thing that tells them apart is the digit at the end of the name.

That digit is then repeated. SetCoeff passes constMatrix0 with 0, constMatrix1 with 1 and so on up to 4, and SetBrixData does the same for the Brix arrays. A comment above each set of calls states the mapping once more. So the position of a row lives in the field name, in the call argument and in a comment, and all three have to agree by hand. If someone typed SetData(constMatrix3, 2), it would compile and put the fourth row over the third, and row 3 would keep whatever it held before.

What I want is for the position of a row to be a fact of the data and not of a naming habit. An array of rows gives me that: the element index is the row number, and a loop passes the same index for both the source and the target. There is then no pair of numbers left that can disagree.

I choose an array of arrays and not a rectangular two-dimensional array. Both SetData and SetBrixMatrix are called with a whole decimal[] and an index, so a jagged table fits these calls directly, while a rectangular one would need each row copied out first. It also keeps the freedom for rows to differ in length, which separate fields allow today and which I have no reason to take away.

I also consider keeping the ten fields and gathering them into a temporary array inside SetCoeff and SetBrixData. That would shorten the calls, but the numbered names and the hand-kept order would remain, just in a different spot. Since the fields are private, nothing outside the class can name them in ordinary code, so replacing them outright is the cleaner step and costs callers nothing.

Both tables have exactly five rows, so I give that number one name and size both arrays with it. Making it a constant has a practical benefit: when an array with a constant size is also given its rows in place, C# refuses to compile if the number of rows differs. The loops themselves run to the Length of the table, so they need no number of their own. The name mentions coefficients so that it is less likely to clash with something inherited, though whether the base class has a similar member is still worth a quick check.

Take a concrete row. Suppose the fourth density row is { 1.5, 0.2 }. Under the present lines it sits in constMatrix3, the call passes 3, and SetData writes 1.5 to constMatrix[3, 0] and 0.2 to constMatrix[3, 1]. Under the new lines it sits in constRows[3], the loop reaches 3, and the same two values go to the same two cells. Any further cells in that row are left alone in both cases, because the inner loop still stops at data.Length.

A row with no array behind it deserves an honest look, because the present fields are declared without an initial value. If constMatrix0 is null, SetCoeff makes its first call and SetData fails with a NullReferenceException on data.Length. In the new form the outer array always exists with five slots, an unfilled slot is null, and the first pass of the loop fails at the same expression with the same exception. I do not supply or guess any coefficients here. Those numbers have to come from whoever owns the data, and this work only gives them a better place to sit.

The Brix side needs the same care, because SetBrixMatrix is not defined next to these calls and I should not assume how it treats a null row. Sizing the array to five empty slots means it is still called with indexes 0 to 4 and with whatever each slot holds, so it receives what it receives now. Had I left the outer array itself unset, the loop would fail before SetBrixMatrix was called at all, which is a different behaviour. That settles the choice of initialiser.

Timing matters too. SetCoeff and SetBrixData are overrides, and the base class probably decides when they run, possibly from its own constructor. In C# the instance field initialisers of a derived class run before the base constructor, so both tables already exist even in that case. Filling them from the constructor body of this class would be less safe for the same reason, which is another argument for creating them at the declaration. I mark them readonly, so the table reference cannot be swapped later, while the rows stay assignable.

There is one more inconsistency in the same path. SetData takes a parameter called column but uses it as the first index of constMatrix, while its own comment speaks of copying into a row. With a loop variable called row feeding it, leaving the old name would read as a mistake. The method is private and the calls pass arguments by position, so renaming the parameter affects nobody. The two comments that mention the numbered fields also have to change, since those names no longer exist.

For tests, I would pin the order, because that is the property this work protects. With five rows that each begin with a different value, the first cell of row n in constMatrix should equal the first value of table row n, for n from 0 to 4, and the Brix matrix should be checked the same way. A row shorter than the others is worth including, to show that only its own cells are written. The members involved are private or protected, so such a test probably needs a small subclass or another way in.

@@ -8,54 +8,19 @@
     public class FructoseDensity : BaseDensity
     {
         /// <summary>
-        /// constant matrix for the different values.
+        /// Number of rows in each of the two coefficient tables.
         /// </summary>
-        private decimal[] constMatrix0;
+        private const int CoeffRowCount = 5;
 
         /// <summary>
-        /// constant matrix for the different values.
+        /// Constant matrix for the different values; the element index is the row in constMatrix.
         /// </summary>
-        private decimal[] constMatrix1;
+        private readonly decimal[][] constRows = new decimal[CoeffRowCount][];
 
         /// <summary>
-        /// constant matrix for the different values.
+        /// Matrix for Brix; the element index is the row in the Brix matrix.
         /// </summary>
-        private decimal[] constMatrix2;
-
-        /// <summary>
-        /// constant matrix for the different values.
-        /// </summary>
-        private decimal[] constMatrix3;
-
-        /// <summary>
-        /// constant matrix for the different values.
-        /// </summary>
-        private decimal[] constMatrix4;
-
-        /// <summary>
-        /// Matrix for Brix0
-        /// </summary>
-        private decimal[] BrixMatrix0;
-
-        /// <summary>
-        /// Matrix for Brix1
-        /// </summary>
-        private decimal[] BrixMatrix1;
-
-        /// <summary>
-        /// Matrix for Brix2
-        /// </summary>
-        private decimal[] BrixMatrix2;
-
-        /// <summary>
-        /// Matrix for Brix3
-        /// </summary>
-        private decimal[] BrixMatrix3;
-
-        /// <summary>
-        /// Matrix for Brix4
-        /// </summary>
-        private decimal[] BrixMatrix4;
+        private readonly decimal[][] BrixRows = new decimal[CoeffRowCount][];
 
         /// <summary>
         /// Valid range is temperature 10 to 50 and concentration 0 to 100.
@@ -69,24 +34,23 @@
         /// Copies data into one row of the shared constMatrix; data must not be longer than that
         /// row.
         /// </summary>
-        private void SetData(decimal[] data, int column)
+        private void SetData(decimal[] data, int row)
         {
             for (int i = 0; i < data.Length; i++)
             {
-                constMatrix[column, i] = data[i];
+                constMatrix[row, i] = data[i];
             }
         }
 
         /// <summary>
-        /// Rows 0 to 4 of constMatrix take constMatrix0 to constMatrix4, in that order.
+        /// Each row of constMatrix takes the element of constRows with the same index.
         /// </summary>
         protected override void SetCoeff()
         {
-            SetData(constMatrix0, 0);
-            SetData(constMatrix1, 1);
-            SetData(constMatrix2, 2);
-            SetData(constMatrix3, 3);
-            SetData(constMatrix4, 4);
+            for (int row = 0; row < constRows.Length; row++)
+            {
+                SetData(constRows[row], row);
+            }
         }
 
         public override void Calc(decimal[] Temp, decimal[] Conc)
@@ -99,12 +63,11 @@
 
         protected override void SetBrixData()
         {
-            // Rows 0 to 4 of the Brix matrix take BrixMatrix0 to BrixMatrix4, in that order.
-            SetBrixMatrix(BrixMatrix0, 0);
-            SetBrixMatrix(BrixMatrix1, 1);
-            SetBrixMatrix(BrixMatrix2, 2);
-            SetBrixMatrix(BrixMatrix3, 3);
-            SetBrixMatrix(BrixMatrix4, 4);
+            // Each row of the Brix matrix takes the element of BrixRows with the same index.
+            for (int row = 0; row < BrixRows.Length; row++)
+            {
+                SetBrixMatrix(BrixRows[row], row);
+            }
         }
 
         public override string ToString()
